Once the startup object has been constructed, its reaction to the host finishing startup can no longer be called off. A plugin that finds out during the rest of its own startup that it should not go on still gets that reaction when the host reports completion.

Please let the owner of the startup object withdraw the pending reaction, and tell the owner whether the withdrawal came in time or the host had already finished. Folder watching starts at construction and should continue regardless. Owners that never withdraw anything must see the same behaviour as today.

The constructor builds a local `state` object, starts the folder watcher with the version string, and then subscribes `state.OnStartupCompleted` to the host's `StartupCompleted` event. Both `state` and the delegate made from it exist only as locals and inside the host's event. When the constructor returns, nobody outside has anything to unsubscribe with. Between construction and the event there is a window in which the plugin may decide not to continue, and today the reaction fires anyway.

The plugin class resolves `ApplicationStartup` from its container and keeps the result in a local variable, so the object itself is the natural place for this ability. I leave the constructor signature alone, since resolving through the container depends on it. An extra parameter such as a cancellation token would need a registration elsewhere. A public method that returns a bool is additive, and existing callers can ignore it.

The simplest version keeps the delegate and removes it from the event on request. That has a gap: a delegate's invocation list is fixed once a raise begins. If a handler that runs earlier in the same raise asks for withdrawal, removing ours would not stop it from running, yet the method would claim success. So I subscribe a small method of the class itself, `OnHostStartupCompleted`, and keep the real reaction in a field, `_startupReaction`. The small method records that the host has started and then invokes the field if it is still set. Clearing the field therefore works even in the middle of a raise, and the recorded flag lets a late request answer honestly with false.

Take an owner that withdraws before the host finishes. Under the present lines there is nothing to call, and when `StartupCompleted` fires `state.OnStartupCompleted` runs. Under the new lines `WithdrawStartupReaction` returns true, the field becomes null, the subscription is removed, and the later event runs nothing of ours. Now take an owner that asks after the event has fired: `_hostStarted` is true, so the method returns false and touches nothing. A second withdrawal also returns false, because the field is already null. An owner that never asks gets `state.OnStartupCompleted` with the same sender and arguments as now, and if the host ever raises the event more than once, it runs each time, as it does today.

The folder watcher is a separate matter. It is started before the subscription, deliberately so that watching is active by the time the event fires, and I do not know of a supported way to stop it from here. I leave it running and say so in the method's documentation, so that nobody reads withdrawal as a full shutdown. The comment about `state` outliving the constructor also needs a qualification, because after a withdrawal neither the field nor the event holds it any longer. On the other hand, the host's event now refers to the `ApplicationStartup` instance, which in turn keeps `state` alive, so the reaction still survives even if the owner drops its own reference.

I add no locking. The event and the plugin's own startup code probably run on the same Revit thread, and a lock held around the reaction would bring more risk than it removes. `ApplicationStartup` is a partial class, so it still has to be checked that no other part already declares members with the names I am introducing; the compiler would report a clash at once.

A test needs a fake host that can raise `StartupCompleted`. It should pin down that a withdrawal before the raise returns true and suppresses the reaction, that one after the raise returns false, and that a repeated one returns false. The most valuable case is a handler subscribed ahead of ours that withdraws during the raise: it must get true and the reaction must stay silent. One last case should confirm that without any withdrawal the reaction still runs with the host's sender and arguments.

@@ -8,10 +8,16 @@
     ///     Startup tasks of the application.
     /// </summary>
     /// <remarks>
-    ///     Starts watching the Revit version's folder and reacts once the host has completed its startup.
+    ///     Starts watching the Revit version's folder and reacts once the host has completed its startup,
+    ///     unless that reaction is withdrawn before then.
     /// </remarks>
     public partial class ApplicationStartup
     {
+        // Kept so that the reaction can still be withdrawn after construction.
+        private readonly IApplicationHost _sdkApplication;
+        private EventHandler _startupReaction;
+        private bool _hostStarted;
+
         /// <summary>
         ///     Constructor.
         /// </summary>
@@ -31,8 +37,8 @@
             Logger reporter)
 #pragma warning restore CA1062
         {
-            // The state object outlives this constructor because the event handler keeps a
-            // reference to it.
+            // The state object outlives this constructor because the startup reaction keeps a
+            // reference to it until that reaction is withdrawn.
             var state = new StartupState();
             state.Scheduler = scheduler;
             state.Host = viewSyncController;
@@ -46,7 +52,38 @@
             folderWatcher.Start(versionString);
             
             // React once the host has completed its startup
-            sdkApplication.StartupCompleted += new EventHandler(state.OnStartupCompleted);
+            _sdkApplication = sdkApplication;
+            _startupReaction = new EventHandler(state.OnStartupCompleted);
+            sdkApplication.StartupCompleted += new EventHandler(OnHostStartupCompleted);
+        }
+
+        /// <summary>
+        ///     Withdraws the reaction to the host's startup if it has not run yet.
+        /// </summary>
+        /// <remarks>
+        ///     The folder watcher is not affected and keeps running.
+        /// </remarks>
+        /// <returns>
+        ///     True if the reaction was still pending; false if the host has already completed its
+        ///     startup or the reaction was withdrawn before.
+        /// </returns>
+        public bool WithdrawStartupReaction()
+        {
+            if (_hostStarted || _startupReaction == null)
+            {
+                return false;
+            }
+
+            // Clearing the reaction also covers a withdrawal while the event is being raised.
+            _startupReaction = null;
+            _sdkApplication.StartupCompleted -= new EventHandler(OnHostStartupCompleted);
+            return true;
+        }
+
+        private void OnHostStartupCompleted(object sender, EventArgs e)
+        {
+            _hostStarted = true;
+            _startupReaction?.Invoke(sender, e);
         }
 
         private sealed partial class StartupState
